The title menu tests only cover the delete question being answered with "yes". Nothing checks what happens when the player refuses: the slot could be erased anyway, or as soon as the question appears, and the tests would still pass. Losing a save that the player chose to keep is the worst thing this page can do. Please cover the refusal: the slot and its content survive, the slot page comes back, and the question can be asked again. Also check that asking alone deletes nothing, and that a confirmed delete leaves no used slot.

The existing delete test selects slot 0 and then slot 1, presses Action3 on each, and compares the number of buttons: four for the empty slot, two for the used one. It then clicks "yes", checks that slot 1 no longer exists and that the page is back to four buttons. That is a sound walk through one answer. The confirmation has two buttons, though, and the second is never touched.

The gap is easy to see with a faulty menu in mind. Suppose the menu erased slot 1 the moment Action3 was pressed and only then showed the question. Under the present lines the loop sees 4 and then 2, "yes" is clicked, `exists` is false and the page has 4 buttons, so every assert passes. Suppose instead that both answers deleted the slot: the present lines never click the other answer, so they pass again.

Two things are therefore needed. The first is a check, inside the loop, that a slot's existence is unchanged while the question is up: false for slot 0, true for slot 1. With the first faulty menu, the new assert at slot 1 expects true and gets false, and the test stops there. The second is a separate test that refuses and looks at what remains.

I prefer a separate test to a longer version of the current one. The current test relies on `Manager.save.load(1)` to make the slot used, which leaves nothing distinctive in it. For a refusal I want to know that the content survived and not just that some slot is there, because a menu that deleted the save and recreated an empty one would look fine if only `exists` were read. So the new test writes a save with region B2 and checkpoint 4 into slot 1, and reads both back at the end.

I do not know the text id of the refusing answer from this code, and guessing "no" would tie the test to a guess. What the code does establish is that the confirmation has two buttons and that one of them answers to "yes". So the refusal picks the button that does not carry "yes". Using `Single` for that is deliberate: on the four-button slot page, assuming none of its entries reads "yes", there would be four candidates and it throws, so the helper cannot quietly click a slot by mistake.

That choice needs the same label comparison that `click` makes, with the raw text or its translation from `MenuFormTitle.getEntry`. Writing the condition twice invites the two to drift, so I move it into a small predicate, `shows`, and let `click` use it. The signature of `click` stays, it still takes the first match, still throws when nothing matches, and still runs one frame afterwards. This matters because the in-game UI tests also call `TitleMenuTests.click` with a menu and an entry, and they must get exactly what they get today.

The press itself also becomes shared. Today the selection, the two held frames and the released frame are written out in the loop, and the new test needs the same sequence. I put it in a helper that takes the menu, the pad and the slot index. Passing the pad in, and not calling `GameTest.pad()` within the helper, keeps it to one pad per test; a call per press would probably attach another device each time. The timing stays at two frames down and one up.

The refusal runs twice in the new test. One round shows that the page returns to four buttons and the slot still exists. The second shows that the menu is not left in a state where the question no longer appears, for example because it still believes a confirmation is pending. Each round starts by asserting two buttons, so a missing question fails on its own line and not through an exception in the refusal helper.

At the end, the new test refreshes and reads the summary. With one save in slot 1, `usedSlotCount` and `lastUsedSlot` should be `(1, 1)`; a slot that had been erased would bring the count to 0. Then `lastRegion` should be B2 and the loaded `checkpointId` should be 4. I give the save an explicit date in the invariant culture, since the newest slot is probably chosen by date and I do not want that to rest on whatever a fresh save contains.

The confirmed path gets a little sharper as well. After "yes", the only save state that the test currently reads is the `exists` flag of slot 1. A refresh followed by a used count of 0 makes sure that the delete also holds once the state is rebuilt. Slot 1 is the only slot that the test makes used, so 0 is the right figure, and I place the check last so that the refresh cannot influence the page assertions before it.

I avoid refreshing while the question is showing. The menu may hold on to slot data between the question and the answer, and a refresh in the middle is something a player would not cause. Reading `exists` directly is what the present assert after "yes" already does. The header comment claims that save state is always read after a refresh, which does not match that assert and would match the new ones even less, so I correct the wording and mention the delete helpers there too.

One assumption remains to be checked when the test first runs: that refusing leads back to the slot page, as confirming does. It is probably so, since the question is raised from that page. If the menu goes elsewhere, the assert on four buttons says so immediately, and that would be worth a look in its own right. The existing checks in the delete test all stay, with the same expected values.

@@ -1,9 +1,10 @@
 /*
  * Exercises the title menu, the save slots and the user options through the engine, one test at a
  * time. Each test starts with GameTest.start, then drives the menus the way a player would. The
- * buttons and click helpers here are also used by OptionsTests. Menu state is read back from the
- * ButtonField components that the current page builds under formContainer. Save state is read from
- * Manager.save, always after a refresh.
+ * buttons and click helpers here are also used by OptionsTests; the delete helpers serve the slot
+ * page alone. Menu state is read back from the ButtonField components that the current page builds
+ * under formContainer. Save state is read from Manager.save after a refresh, except the exists flag
+ * of a slot, which is read directly around a delete.
  */
 using System;
 using System.Globalization;
@@ -26,14 +27,41 @@
         /// </summary>
         internal static ButtonField[] buttons(TitleMenu _menu) { return _menu.formContainer.GetComponentsInChildren<ButtonField>(); }
 
+        // Whether the button carries the entry, given by its text or its text id.
+        static bool shows(ButtonField _button, string _entry)
+        {
+            // Compares both the raw label and its translation, so entries shown as plain text
+            // (like "teleport to" or a region label) and entries known by text id both work.
+            return _button.label.text == _entry || _button.label.text == MenuFormTitle.getEntry(_entry);
+        }
+
         // A click on the entry (by its text or its text id) as the UI does it, then the frame that rebuilds the page.
         internal static void click(TitleMenu _menu, string _entry)
         {
-            // Compares both the raw label and its translation, so entries shown as plain text
-            // (like "teleport to" or a region label) and entries known by text id both work. If
-            // nothing matches, First throws and the test fails there.
-            buttons(_menu).First(b => b.label.text == _entry || b.label.text == MenuFormTitle.getEntry(_entry)).onClick.Invoke();
+            // If nothing matches, First throws and the test fails there.
+            buttons(_menu).First(b => shows(b, _entry)).onClick.Invoke();
             // Later lookups would otherwise still see the old page's buttons.
+            GameTest.frames(1);
+        }
+
+        // Selects the slot on the slot page and presses the delete input of the pad, which is Action3.
+        static void pressDelete(TitleMenu _menu, InputDevice _pad, int _slot)
+        {
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(buttons(_menu)[_slot].gameObject);
+            // The press is held for two frames and released for one, so the menu sees a full
+            // press and release.
+            var delete = _pad.GetControl(InputControlType.Action3);
+            delete.RawValue = 1f;
+            GameTest.frames(2);
+            delete.RawValue = 0f;
+            GameTest.frames(1);
+        }
+
+        // Answers the delete confirmation with the button that is not "yes", whatever its label.
+        static void refuse(TitleMenu _menu)
+        {
+            // Single throws if the page offers more than that one other answer.
+            buttons(_menu).Single(b => !shows(b, "yes")).onClick.Invoke();
             GameTest.frames(1);
         }
 
@@ -66,27 +94,55 @@
             Manager.save.refresh();
             var (title, _) = GameTest.menus();
             click(title, "startGame");
-            // On the test pad, Action3 is the delete input.
-            var delete = GameTest.pad().GetControl(InputControlType.Action3);
+            var pad = GameTest.pad();
             foreach (int slot in new[] { 0, 1 })
             {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(buttons(title)[slot].gameObject);
-                // The press is held for two frames and released for one, so the menu sees a full
-                // press and release.
-                delete.RawValue = 1f;
-                GameTest.frames(2);
-                delete.RawValue = 0f;
-                GameTest.frames(1);
+                pressDelete(title, pad, slot);
                 // On the empty slot 0 the page keeps its four buttons, so the delete is ignored.
                 // On the used slot 1 the page changes to a two-button confirmation, whose "yes" is
                 // clicked below.
                 Assert.Equal(slot == 0 ? 4 : 2, buttons(title).Length);
+                // Asking alone deletes nothing: slot 1 is still there behind the question.
+                Assert.Equal(slot == 1, Manager.save.slots[slot].exists);
             }
             click(title, "yes");
             Assert.False(Manager.save.slots[1].exists);
             // After the delete is confirmed, slot 1 is gone and the slot page is back to four
             // buttons.
             Assert.Equal(4, buttons(title).Length);
+            // Slot 1 was the only used slot, so none is left once the state is rebuilt.
+            Manager.save.refresh();
+            Assert.Equal(0, Manager.save.usedSlotCount);
+        }
+
+        [Fact]
+        public void refusingTheDeleteKeepsTheSlotAndItsContent()
+        {
+            GameTest.start();
+            var save = GameSave.createNew();
+            // A place to recognise the save by once the delete has been refused.
+            (save.lastRegion, save.checkpointId) = (RegionId.B2, 4);
+            save.date = new DateTime(2020, 1, 2).ToString(CultureInfo.InvariantCulture);
+            Manager.save.slots[1].writeContent(save.saveToJson(false));
+            Manager.save.refresh();
+            var (title, _) = GameTest.menus();
+            click(title, "startGame");
+            var pad = GameTest.pad();
+            // The second round shows that the question can be asked again after a refusal.
+            for (int round = 0; round < 2; round++)
+            {
+                pressDelete(title, pad, 1);
+                Assert.Equal(2, buttons(title).Length);
+                refuse(title);
+                // Back on the slot page, with the slot still there.
+                Assert.Equal(4, buttons(title).Length);
+                Assert.True(Manager.save.slots[1].exists);
+            }
+
+            Manager.save.refresh();
+            Assert.Equal((1, 1), (Manager.save.usedSlotCount, Manager.save.lastUsedSlot));
+            Assert.Equal(RegionId.B2, Manager.save.slots[1].lastRegion);
+            Assert.Equal(4, Manager.save.load(1).checkpointId);
         }
 
         [Fact]
